Typing in the profile editor checks lines differently from the full check that runs on load. The incremental check does not strip the WireSock prefix. It takes the nearest section header even when that header is invalid. It marks whole lines where the full pass marks only the bad value. Editing, removing or inserting a section header leaves the keys below it checked against their old section until the next full pass.

After any edit, every line should carry exactly the markers a full pass would give it. Keys above any valid header should be reported as having no section on both paths. An error on an empty value should be underlined across the whole line rather than with an invisible zero-length marker.

The highlighter has two ways of checking the document, and they do not agree. ProcessDocument walks every line, strips the WireSock prefix with TrimAndStripWireSockPrefix, and carries the last valid section forward from header to header. The line-tracker callbacks SetLineLength and LineInserted feed single lines to ProcessLine instead. That method has its own copy of the rules. Whatever the user types is judged by ProcessLine, and whatever the file looked like on load is judged by ProcessDocument. The squiggles can therefore change meaning as soon as someone touches a line.

The differences are concrete. ProcessLine never strips the prefix; the comment in ProcessDocument even points this out. Document_GetSectionName, which ProcessLine uses to find the section, returns the nearest header "whether or not that name is valid". ProcessDocument, by contrast, ignores an invalid header and keeps the previous valid section. When the parse throws, ProcessLine marks the whole line, while ProcessDocument marks the first occurrence of the value. For a key above any header, ProcessLine reports xstrSectionIsNonAvailible, while ProcessDocument passes an empty section to IsValidValue.

The bigger gap is that header edits do not propagate. If the user renames, breaks or deletes a section header, the callbacks only re-check the edited line, and LineInserted also re-checks the one line after it. Every key further down keeps the markers it got under the old section until something calls ProcessDocument again.

Timing is a problem too. These callbacks run while AvalonEdit is still updating its line tree. SetLineLength already has to read the text with newTotalLength because the line's Length is not updated yet. LineInserted reads the following line through _document.Lines and uses its Offset and Length, which are probably not reliable at that point of a multi-line insert. ChangeComplete, which is currently empty, is called once the whole change has been applied. At that point the text and the line tree agree.

So I want one checking loop and one place to run it from. I considered patching ProcessLine to strip the prefix and skip invalid headers. That leaves two copies of the same rules that will drift again, and it still does nothing for the lines below an edited header. Instead I turn the body of ProcessDocument into ProcessLines. It takes a first line, a starting section and an optional last changed line, walks forward through NextLine, removes each line's old markers before checking it, and returns whether it marked anything. ProcessDocument keeps its public signature and its order of work: clear all markers, call Invalidate(true, null), then call ProcessLines from line 1 with an empty section and no last changed line, so it runs to the end. ProcessLine goes away entirely.

For the incremental path, ChangeComplete calls ProcessChangedLines with e.Offset and e.InsertionLength. That method takes the line containing the offset as the first line and the line containing offset plus insertion length as the last changed line. It gets the starting section from Document_GetSectionName, and ProcessLines continues past the changed lines until it meets the next valid header. From that header on, the section no longer depends on anything the edit touched, so stopping there is exact rather than a heuristic. Invalid headers past the change do not stop the walk, because the full pass does not let them change the section either. The walk always goes to the end of the current section, not only when a header is touched. This covers a header disappearing inside a removal without inspecting the removed text. Configuration sections are a handful of lines, so the cost is small.

Document_GetSectionName must now answer the same question the full pass answers. It reads each line trimmed, strips the prefix, skips comments, and returns only a header whose name passes IsValidSection. Its summary changes accordingly. It still returns null for index 0 or when nothing valid is found, and ProcessChangedLines turns that into an empty section.

SetLineLength and LineInserted become empty, with a comment pointing to ChangeComplete. BeforeRemoveLine keeps clearing markers on lines that leave the document. RebuildDocument keeps calling ProcessDocument. A whole-text replacement is probably also followed by ChangeComplete, so I skip the incremental pass when e.Offset is 0 and e.InsertionLength equals the document's TextLength. Only a change that replaces the entire text can satisfy both. In that case the full pass has already run, and running again would report every error to the view twice.

ProcessLine used to set Error to string.Empty whenever one key line passed, even if the previous line it had just checked had failed. Now that one pass re-checks several lines, that rule would erase an error reported a moment earlier in the same walk. So ProcessChangedLines clears Error only when the whole re-checked range is clean. Errors elsewhere in the document can still be cleared this way, as before, and the comment says so.

Two rule changes come with the merge. First, keys seen while the section is still empty now get the xstrSectionIsNonAvailible marker on both paths. That message is more useful than whatever IsValidValue makes of an empty section name, and it is what the editor already showed while typing. This changes what the full pass reports for keys above the first valid header. Second, the catch block used to call IndexOf with an empty value, get 0, and insert a zero-length marker. ValidateMandatoryField throws only for empty values of its five keys, so that case is common. Now an empty value, or one that IndexOf cannot find, underlines the whole line, and a found value is still underlined alone. The comment on ValidateMandatoryField, which spoke of the callers' catch blocks, now names the single remaining one.

Take a document of "[Interface]", "[Bogus]", "PrivateKey = abc". On a full pass, "[Bogus]" is marked and the key is checked against "Interface". Today, retyping the key line makes Document_GetSectionName return "Bogus", and IsValidValue probably rejects the key under that name. After the change, both paths check the key against "Interface".

Second case: "[Interface]", "PrivateKey = abc", "[Peer]", "Endpoint = x", and the user deletes the "[Peer]" line. Today BeforeRemoveLine clears that line's markers and nothing re-checks "Endpoint = x", so it keeps its Peer verdict. After the change, ChangeComplete starts at the line that now holds "Endpoint = x", finds "Interface" above it, and re-checks it and everything to the end of the document, since no valid header follows.

Third case: "PrivateKey =" typed under "[Interface]". If IsValidValue accepts it, ValidateMandatoryField throws. Today the incremental path marks the whole line and the full pass leaves a zero-length marker at the line start. Both now mark the whole line.

Tests should compare, for a set of edits, the markers left by the incremental path with those from a fresh ProcessDocument. The edits should include typing into a key, renaming a header to an invalid name, deleting a header, pasting several lines that include a header, and replacing the whole text. A test should also confirm that Error is not cleared when any re-checked line fails. It should check that keys above the first valid header get the no-section message in both paths. And it should check that an empty mandatory value produces a marker spanning the line.

@@ -2,8 +2,9 @@
  * Checks an AvalonEdit document as a WireSock-style configuration and marks each bad line with a
  * red squiggly underline whose tooltip holds the error. A full pass (ProcessDocument) clears every
  * marker and re-checks the document top to bottom, carrying the current section from header to
- * header. The line-tracker callbacks re-check only the lines an edit touches, looking back through
- * the text to find the line's section. Each error is also reported to the shared
+ * header. After each edit, ChangeComplete re-checks the lines the edit touched and the rest of
+ * their section down to the next valid header, starting from the nearest valid header above, and
+ * checks each line exactly as the full pass does. Each error is also reported to the shared
  * WireSockProfileView through Invalidate(false, message), and a full pass first calls
  * Invalidate(true, null).
  */
@@ -63,37 +64,13 @@
 
         void ILineTracker.SetLineLength(DocumentLine line, int newTotalLength)
         {
-            // The text is read with the new total length, which includes the line delimiter, and
-            // then trimmed; RemoveMarker still uses the line's current Length.
-            string? s = _document?.GetText(line.Offset, newTotalLength).Trim();
-
-            RemoveMarker(line.Offset, line.Length);
-
-            // LineNumber is 1-based, but ProcessLine and Document_GetSectionName take a 0-based
-            // index, hence the minus one.
-            ProcessLine(line.LineNumber - 1, s, line.Offset, s?.Length ?? 0);
+            // The line tree is still being updated here, so offsets of neighbouring lines can be
+            // stale. The line is checked in ChangeComplete instead.
         }
 
         void ILineTracker.LineInserted(DocumentLine insertionPos, DocumentLine newLine)
         {
-            string? s = _document?.GetText(newLine).Trim();
-
-            RemoveMarker(newLine.Offset, newLine.Length);
-
-            ProcessLine(newLine.LineNumber - 1, s, newLine.Offset, newLine.Length);
-
-            if (newLine.LineNumber < _document?.LineCount)
-            {
-                DocumentLine? nextLine = _document?.Lines[newLine.LineNumber];
-                if (nextLine != null)
-                {
-                    string? nextLineText = _document?.GetText(nextLine.Offset, nextLine.Length).Trim();
-
-                    RemoveMarker(nextLine.Offset, nextLine.Length);
-
-                    ProcessLine(nextLine.LineNumber - 1, nextLineText, nextLine.Offset, nextLine.Length);
-                }
-            }
+            // Checked in ChangeComplete, for the same reason as in SetLineLength.
         }
 
         void ILineTracker.RebuildDocument()
@@ -103,6 +80,19 @@
 
         void ILineTracker.ChangeComplete(DocumentChangeEventArgs e)
         {
+            if (_document == null)
+            {
+                return;
+            }
+
+            // Replacing the whole text goes through RebuildDocument, which has already run a full
+            // pass over the new text.
+            if (e.Offset == 0 && e.InsertionLength == _document.TextLength)
+            {
+                return;
+            }
+
+            ProcessChangedLines(e.Offset, e.InsertionLength);
         }
 
         /// <summary>
@@ -137,9 +127,10 @@
 
         /// <summary>
         /// Scans backward from the line above lineNumber (0-based) to the first line and returns
-        /// the name of the nearest section header, whether or not that name is valid. For
+        /// the name of the nearest valid section header. Invalid headers are passed over, as the
+        /// full pass does, so the result is the section that pass would carry to this line. For
         /// lineNumber 4 it reads indexes 3, 2, 1, 0. It returns null for lineNumber 0 or when no
-        /// header is found.
+        /// valid header is found.
         /// </summary>
         private string? Document_GetSectionName(int lineNumber)
         {
@@ -153,12 +144,14 @@
                 {
                     do
                     {
-                        string? lineText = _document?.GetText(lines[i]);
-
-                        if (!string.IsNullOrEmpty(lineText))
+                        // Each line is read as the full pass reads it: trimmed, with the WireSock
+                        // prefix stripped, and skipped when it is a comment.
+                        var lineText = WireSockConfigValidator.TrimAndStripWireSockPrefix(_document?.GetText(lines[i]).Trim() ?? string.Empty);
+
+                        if (!string.IsNullOrEmpty(lineText) && !WireSockConfigValidator.IsComment(lineText))
                         {
                             var (isSection, section) = WireSockConfigValidator.IsSection(lineText);
-                            if (isSection)
+                            if (isSection && WireSockConfigValidator.IsValidSection(section))
                             {
                                 sectionName = section;
                                 break;
@@ -175,8 +168,8 @@
 
         /// <summary>
         /// Only the key decides: an empty value for any of the five listed keys throws a
-        /// FormatException, which the callers' catch blocks turn into a marker and an Invalidate
-        /// call.
+        /// FormatException, which the catch block in ProcessLines turns into a marker and an
+        /// Invalidate call.
         /// </summary>
         private static void ValidateMandatoryField(string section, string key, string value)
         {
@@ -186,77 +179,6 @@
                 {
                     throw new FormatException(string.Format(Resources.xstrFormatFieldCantBeEmpty, key));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks a single line during editing: blank text and comments are skipped. A header is
-        /// marked only if its name is invalid. A key=value line needs a parseable pair, a section
-        /// header somewhere above it and a value that passes validation.
-        /// </summary>
-        private void ProcessLine(int lineNumber, string? lineText, int offset, int length)
-        {
-            if (string.IsNullOrEmpty(lineText))
-            {
-                return;
-            }
-
-            if (WireSockConfigValidator.IsComment(lineText))
-            {
-                return;
-            }
-
-            var (isSection, section) = WireSockConfigValidator.IsSection(lineText);
-            if (isSection)
-            {
-                if (!WireSockConfigValidator.IsValidSection(section))
-                {
-                    InsertMarker(offset, length, string.Format(Resources.xstrFormatInvalidSectionName, section));
-                    _wireSockProfileView.Invalidate(false, string.Format(Resources.xstrFormatInvalidSectionName, section));
-                }
-
-                return;
-            }
-
-            try
-            {
-                if (!WireSockConfigValidator.ParseKeyValue(lineText, out string key, out string value))
-                {
-                    InsertMarker(offset, length, Resources.xstrInvalidParameter);
-                    _wireSockProfileView.Invalidate(false, Resources.xstrInvalidParameter);
-                    return;
-                }
-
-                // Unlike ProcessDocument, which carries the section forward, this looks the
-                // section up from the text, because an edit can land anywhere.
-                string? currentSection = Document_GetSectionName(lineNumber);
-                if (string.IsNullOrEmpty(currentSection))
-                {
-                    InsertMarker(offset, length, Resources.xstrSectionIsNonAvailible);
-                    _wireSockProfileView.Invalidate(false, Resources.xstrSectionIsNonAvailible);
-                    return;
-                }
-
-                if (WireSockConfigValidator.IsValidValue(currentSection, key, value))
-                {
-                    ValidateMandatoryField(currentSection, key, value);
-                    // A valid line clears the view's error text, even if another line is still
-                    // marked.
-                    _wireSockProfileView.Error = string.Empty;
-                }
-                else
-                {
-                    InsertMarker(offset, length, string.Format(Resources.xstrFormatInvalidParameter, key));
-                    _wireSockProfileView.Invalidate(false, string.Format(Resources.xstrFormatInvalidParameter, key));
-                }
-            }
-            catch (Exception vex)
-            {
-                // Any exception from parsing, validation or the mandatory-field check marks the
-                // whole line with the exception's message.
-                InsertMarker(offset, length, vex.Message);
-
-                _wireSockProfileView.Invalidate(false, vex.Message);
             }
         }
 
@@ -267,13 +189,6 @@
         public void ProcessDocument()
         {
             if (_document == null)
-            {
-                return;
-            }
-
-            var lines = _document?.Lines;
-
-            if (lines == null)
             {
                 return;
             }
@@ -283,12 +198,53 @@
             _textMarkerService?.RemoveAll(_ => true);
             _wireSockProfileView.Invalidate(true, null);
 
-            // Holds the last valid header's name. Keys above any header are checked against an
-            // empty section name.
-            string section = string.Empty;
-
-            foreach (var documentLine in lines)
-            {
+            ProcessLines(_document.GetLineByNumber(1), string.Empty, null);
+        }
+
+        /// <summary>
+        /// Re-checks the lines a change touched and the rest of their section, because an edited,
+        /// inserted or removed header moves the lines below it into another section. Runs from
+        /// ChangeComplete, when offsets and line numbers are current.
+        /// </summary>
+        private void ProcessChangedLines(int offset, int insertionLength)
+        {
+            if (_document == null)
+            {
+                return;
+            }
+
+            DocumentLine firstLine = _document.GetLineByOffset(offset);
+            DocumentLine lastChangedLine = _document.GetLineByOffset(offset + insertionLength);
+            string section = Document_GetSectionName(firstLine.LineNumber - 1) ?? string.Empty;
+
+            // Clean re-checked lines clear the view's error text, even if a line elsewhere in the
+            // document is still marked.
+            if (!ProcessLines(firstLine, section, lastChangedLine))
+            {
+                _wireSockProfileView.Error = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the lines from firstLine downward, removing each line's old markers first, and
+        /// returns true if any line was marked. section holds the last valid header's name; keys
+        /// while it is empty are marked as having no section. Without lastChangedLine it runs to
+        /// the end of the document; otherwise it stops at the first valid header below
+        /// lastChangedLine.
+        /// </summary>
+        private bool ProcessLines(DocumentLine? firstLine, string section, DocumentLine? lastChangedLine)
+        {
+            if (_document == null)
+            {
+                return false;
+            }
+
+            bool hasErrors = false;
+
+            for (DocumentLine? documentLine = firstLine; documentLine != null; documentLine = documentLine.NextLine)
+            {
+                bool pastChange = lastChangedLine != null && documentLine.LineNumber > lastChangedLine.LineNumber;
+
                 string line;
                 if (!documentLine.IsDeleted)
                 {
@@ -299,8 +255,9 @@
                     continue;
                 }
 
-                // Here, unlike in ProcessLine, the WireSock prefix is stripped before the line is
-                // checked.
+                RemoveMarker(documentLine.Offset, documentLine.Length);
+
+                // The WireSock prefix is stripped before the line is checked.
                 var lineText = WireSockConfigValidator.TrimAndStripWireSockPrefix(line);
 
                 if (string.IsNullOrEmpty(lineText))
@@ -318,6 +275,13 @@
                 {
                     if (WireSockConfigValidator.IsValidSection(sectionName))
                     {
+                        if (pastChange)
+                        {
+                            // Lines from here on take their section from this header, so the
+                            // change cannot affect them.
+                            break;
+                        }
+
                         // An invalid header is marked but does not replace the current section, so
                         // keys under it are checked against the previous valid section.
                         section = sectionName;
@@ -326,6 +290,7 @@
                     {
                         InsertMarker(documentLine.Offset, documentLine.Length, string.Format(Resources.xstrFormatInvalidSectionName, sectionName));
                         _wireSockProfileView.Invalidate(false, string.Format(Resources.xstrFormatInvalidSectionName, sectionName));
+                        hasErrors = true;
                     }
                 }
                 else
@@ -337,6 +302,15 @@
                         {
                             InsertMarker(documentLine.Offset, documentLine.Length, Resources.xstrInvalidParameter);
                             _wireSockProfileView.Invalidate(false, Resources.xstrInvalidParameter);
+                            hasErrors = true;
+                            continue;
+                        }
+
+                        if (string.IsNullOrEmpty(section))
+                        {
+                            InsertMarker(documentLine.Offset, documentLine.Length, Resources.xstrSectionIsNonAvailible);
+                            _wireSockProfileView.Invalidate(false, Resources.xstrSectionIsNonAvailible);
+                            hasErrors = true;
                             continue;
                         }
 
@@ -348,21 +322,32 @@
                         {
                             InsertMarker(documentLine.Offset, documentLine.Length, string.Format(Resources.xstrFormatInvalidParameter, key));
                             _wireSockProfileView.Invalidate(false, string.Format(Resources.xstrFormatInvalidParameter, key));
+                            hasErrors = true;
                         }
                     }
                     catch (Exception vex)
                     {
                         // Only the first occurrence of the value in the trimmed line is
-                        // underlined, not the whole line. With an empty value, IndexOf returns 0
-                        // and the marker has zero length.
-                        int pos = line.IndexOf(value, 0, StringComparison.Ordinal);
-
-                        InsertMarker(documentLine.Offset + pos, value.Length, vex.Message);
+                        // underlined. An empty value, or one not found in the line, underlines
+                        // the whole line instead, so the marker never has zero length.
+                        int pos = string.IsNullOrEmpty(value) ? -1 : line.IndexOf(value, 0, StringComparison.Ordinal);
+
+                        if (pos < 0)
+                        {
+                            InsertMarker(documentLine.Offset, documentLine.Length, vex.Message);
+                        }
+                        else
+                        {
+                            InsertMarker(documentLine.Offset + pos, value.Length, vex.Message);
+                        }
 
                         _wireSockProfileView.Invalidate(false, vex.Message);
-                    }
-                }
-            }
+                        hasErrors = true;
+                    }
+                }
+            }
+
+            return hasErrors;
         }
     }
 }
